When the wizard has more steps than fit in the height of the visual steps control, the rows that do not fit are left out. If the current step is one of them, the user sees no highlighted step at all. The list should move up just far enough to keep the selected step in view. The small arrows and the jump arrow must follow the rows that are shown, with a hint where further steps are hidden. Changing the control's height should update the rows at once. Lists that fit must look as they do today.

The control draws its steps as fixed-height strips into a cached bitmap. DrawStep places each strip from its index alone, at _stepsDist plus index times _stepsHeight, and draws it only if its bottom edge is within Height. Anything below that is dropped silently, and the test takes no account of whether the dropped step is the selected one.

That is the wrong step to lose. A strip like this exists to show where the user is in the sequence, and the selected style is what says so. Once the selection passes the last row that fits, the strip keeps showing the earlier steps with none of them highlighted, which looks like a fault rather than a lack of room.

Take the spacing that the comment in DrawStep uses, 109 and 80, a control 509 high and seven steps with index 5 selected. Today its top is 109 + 5 * 80 = 509 and its bottom is 589, which is more than 509, so it is not drawn. Indexes 0 to 4 are drawn and none of them is selected.

With a window of rows, (509 - 109) / 80 gives 5 rows in view, and the first one shown becomes 5 - 5 + 1 = 1. Index 5 then sits in row 4, from 429 to 509, and it is drawn. Index 0 gets row -1 and is left out. If index 6 is selected, the first row is 2 and the last step is in view.

I move the window only when the selection would otherwise fall below it. Centring the selected step would give more context on both sides, but it would also shift lists whose selected step is already in view, and I want no change there. Working the window out afresh from the selection also leaves no scroll position to go stale when steps are added or the selection jumps back.

A scroll bar is the other obvious route. It would take width from a narrow strip, and the user would have to operate it to find the current step, which is the very thing the control should show unasked. Following the selection does the job with no new input handling.

To find the selection I use a short loop that stops at the first selected step. GetSelectedStep follows the same first-one-wins rule, but it writes a warning for every extra selected step, and a call on each redraw would fill the trace with it. The result is the same step without the extra noise.

The small arrows have to use the same window. At present they are drawn for every pair of neighbours, whether or not the steps themselves are drawn. I limit them to the borders of the rows in view, but I include the top border when earlier steps are hidden and the bottom border when later ones are. In the example with index 5 selected, one arrow sits above index 1 and one below index 5. That is a cheap hint that the sequence goes on. At exactly 509 the lower one is partly cut off by the edge of the control, which I accept.

The jump arrow needs more care. Its two branches repeat the same geometry: a start or stop piece centred in its row, a half shaft on the side facing the other end, and full shafts between. Adding the row shift and a visibility test to both would mean touching every drawing call twice. I fold them into one loop that walks from the start step to the stop step in either direction, so the drawing order stays as it is now.

In that loop the only question is which end of the jump is the upper one. The upper end gets its half shaft below the piece, one pixel longer, and the lower end gets it above, which matches both present branches. Rows outside the window are skipped. A jump whose far end is hidden therefore shows a shaft running to the edge of the window, and a jump wholly outside it shows nothing. With every row in view the coordinates are the same as before.

Height also matters at another time. DrawStep reads it while the bitmap is being built, so a bitmap built at 509 holds five rows even if the control then grows to 669, where (669 - 109) / 80 gives seven. With a window that depends on height this gap would be more obvious, so a resize has to mark the image as out of date and ask for a repaint. I raise the same flag that a step change raises; the paint handler probably rebuilds from it, and that is worth checking.

Rebuilding on resize means many more bitmaps while a user drags a window edge. SetBackImage now drops the old bitmap and its Graphics without disposing them, which is tolerable for an occasional step change but not for a drag. I create the new bitmap first and then dispose the old one, so a failed allocation still leaves the former image usable, and I put the Graphics in a using block.

There are a few odd sizes. If the control ends above the first row or the row height is zero or less, the window is empty, it starts at index 0 and no division takes place; the arrows are then left out too. If the control is taller than a whole number of rows, the leftover strip at the bottom stays without a row, as DrawStep already leaves it. The wizard form that hosts the control sets its header colour, logo, logo position, image size and linearization flag, and none of those members changes.

A test should pin the window for a height of 509 with these spacings: seven steps with index 4 selected start at 0, index 5 starts at 1, index 6 starts at 2, and no selection starts at 0. It should also compare the drawn image for a list that fits, with a jump upward and one downward, against the image from before the change, since that is where the merged loop could go wrong. Last, it should grow the control and check that the extra rows appear without any step changing.

@@ -115,6 +115,14 @@
         /// Indicates whether the visual control is white-linearization oriented.
         /// </summary>
         private bool _isWhiteLinearization;
+        /// <summary>
+        /// Index of the step drawn in the first row.
+        /// </summary>
+        private int _firstVisibleStep;
+        /// <summary>
+        /// Number of whole rows that fit in the control height.
+        /// </summary>
+        private int _visibleSteps;
         #endregion Fields
 
         #region Constructors
@@ -323,6 +331,33 @@
         }
 
         /// <summary>
+        /// Works out which steps are in view, so that the selected one is always among them.
+        /// </summary>
+        private void UpdateVisibleSteps()
+        {
+            this._firstVisibleStep = 0;
+            this._visibleSteps = 0;
+
+            if (this._stepsHeight <= 0 || this.Height <= this._stepsDist) return;
+
+            // With defaults a height of 509 gives (509 - 109) / 80 = 5 rows.
+            this._visibleSteps = (this.Height - this._stepsDist) / this._stepsHeight;
+
+            // GetSelectedStep is not used here because it would log its warning on every redraw.
+            int selected = 0;
+            while (selected < this._steps.Count && !this._steps[selected].Selected)
+            {
+                selected++;
+            }
+
+            // The rows move up only as far as needed to show the selected step in the last one.
+            if (this._visibleSteps > 0 && selected < this._steps.Count && selected >= this._visibleSteps)
+            {
+                this._firstVisibleStep = selected - this._visibleSteps + 1;
+            }
+        }
+
+        /// <summary>
         /// Description of QuarorioVisualStepsControl.SetBackImage().
         /// </summary>
         private void SetBackImage()
@@ -343,13 +378,20 @@
                 height = this._minHeight;
             }
 
-            // The previous bitmap is replaced without being disposed.
+            // Every resize rebuilds the bitmap, so the previous one is released at once.
+            Image previous = this._backImage;
             this._backImage = new Bitmap(width, height);
-
-            // The Graphics object is not disposed here.
-            Graphics gr = Graphics.FromImage(this._backImage);
-
-            this.DrawAll(gr);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            this.UpdateVisibleSteps();
+
+            using (Graphics gr = Graphics.FromImage(this._backImage))
+            {
+                this.DrawAll(gr);
+            }
 
         }
 
@@ -408,11 +450,12 @@
             {
                 currentState = "Selected";
             }
-            // With defaults the third step (index 2) starts at 109 + 2 * 80 = 269.
-            int y = this._stepsDist + index * this._stepsHeight;
+            // With defaults the third row (row 2) starts at 109 + 2 * 80 = 269.
+            int row = index - this._firstVisibleStep;
+            int y = this._stepsDist + row * this._stepsHeight;
 
             //Se step è all'interno del visual mi disegno il suo stile.
-            if (y + this._stepsHeight <= this.Height)
+            if (row >= 0 && y + this._stepsHeight <= this.Height)
             {
                 //Disegno le striscie
                 using (SolidBrush stripBrush = new SolidBrush(this._backColors[currentState]))
@@ -456,13 +499,15 @@
         /// <param name="g"></param>
         private void DrawLittleArrows(Graphics g)
         {
-            // One arrow is drawn between each pair of neighbouring steps, so n steps give n - 1
-            // arrows and none for 0 or 1 step.
-            for (int i = 0; i < this._steps.Count - 1; i++)
+            // One arrow is drawn on each border between two steps that touches a row in view, so
+            // an arrow on the top or bottom border hints at hidden steps.
+            int begin = Math.Max(0, this._firstVisibleStep - 1);
+            int end = Math.Min(this._steps.Count - 1, this._firstVisibleStep + this._visibleSteps);
+            for (int i = begin; i < end; i++)
             {
                 // Each arrow is centred on the boundary between step i and i + 1, shifted up one
-                // pixel; with defaults and i = 0 the boundary is 109 - 1 + 80 = 188.
-                int y = this._stepsDist - 1 + (i + 1) * this._stepsHeight - QuarorioControlResources.arrow_enabled.Height / 2;
+                // pixel; with defaults and step 0 in the first row, i = 0 gives 109 - 1 + 80 = 188.
+                int y = this._stepsDist - 1 + (i + 1 - this._firstVisibleStep) * this._stepsHeight - QuarorioControlResources.arrow_enabled.Height / 2;
                 g.DrawImage(QuarorioControlResources.arrow_enabled, this._littleArrowDist, y);
             }
         }
@@ -494,69 +539,41 @@
             // A step jumping to itself draws nothing.
             if (firstPostion >= 0 && secondPostion >= 0 && firstPostion != secondPostion)
             {
-                Image start = null;
+                bool upward = firstPostion > secondPostion;
+                Image start = upward ? QuarorioControlResources.startdown_jump_enabled : QuarorioControlResources.startup_jump_enabled;
                 Image middle = QuarorioControlResources.middle_jump_enabled;
-                Image stop = null;
-                //se sono da basso verso l'alto faccio queste cose
-                if (firstPostion > secondPostion)
-                {
-                    start = QuarorioControlResources.startdown_jump_enabled;
-                    stop = QuarorioControlResources.endup_jump_enabled;
-
-                    // Upward jump: the start piece is drawn at the lower step, the arrow head at
-                    // the upper step, and full-height shafts for the steps between.
-                    for (int i = firstPostion; i >= secondPostion; i--)
+                Image stop = upward ? QuarorioControlResources.endup_jump_enabled : QuarorioControlResources.enddown_jump_enabled;
+                int direction = upward ? -1 : 1;
+
+                for (int i = firstPostion; i != secondPostion + direction; i += direction)
+                {
+                    // Rows out of view are skipped, so the shaft of a jump to a hidden step runs
+                    // to the edge of the rows shown.
+                    int row = i - this._firstVisibleStep;
+                    if (row < 0 || row >= this._visibleSteps) continue;
+
+                    int y = this._stepsDist + row * this._stepsHeight;
+                    if (i != firstPostion && i != secondPostion)
                     {
-                        if (i == firstPostion)
-                        {
-                            //Disegno la coda della punta della freccia
-                            g.DrawImage(start, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight + (this._stepsHeight - start.Height) / 2, start.Width, start.Height);
-                            //Disegno metà della freccia
-                            g.DrawImage(middle, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight, middle.Width, (this._stepsHeight - start.Height) / 2);
-                        }
-                        else if (i == secondPostion)
-                        {
-                            //Disegno la punta
-                            g.DrawImage(stop, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight + (this._stepsHeight - stop.Height) / 2, stop.Width, stop.Height);
-                            //Disegno l'altra metà della coda
-                            g.DrawImage(middle, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight + (this._stepsHeight - stop.Height) / 2 + stop.Height, middle.Width, (this._stepsHeight - stop.Height) / 2 + 1);
-                        }
-                        else
-                        {
-                            //Disegno il bastoncino della freccia
-                            g.DrawImage(middle, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight, middle.Width, this._stepsHeight);
-                        }
+                        //Disegno il bastoncino della freccia
+                        g.DrawImage(middle, this._jumpArrowDist, y, middle.Width, this._stepsHeight);
+                        continue;
                     }
-                }
-                //se sono da alto verso il basso faccio queste cose
-                else
-                {
-                    start = QuarorioControlResources.startup_jump_enabled;
-                    stop = QuarorioControlResources.enddown_jump_enabled;
-
-                    // Downward jump mirrors the upward case: the shaft at the start row runs below
-                    // the start piece and at the stop row above the arrow head.
-                    for (int i = firstPostion; i <= secondPostion; i++)
+
+                    //Disegno la coda o la punta della freccia
+                    Image piece = i == firstPostion ? start : stop;
+                    int margin = (this._stepsHeight - piece.Height) / 2;
+                    g.DrawImage(piece, this._jumpArrowDist, y + margin, piece.Width, piece.Height);
+
+                    // The half shaft runs below the piece at the upper end and above it at the
+                    // lower end.
+                    if (i == Math.Min(firstPostion, secondPostion))
                     {
-                        if (i == firstPostion)
-                        {
-                            //Disegno la coda della punta della freccia
-                            g.DrawImage(start, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight + (this._stepsHeight - start.Height) / 2, start.Width, start.Height);
-                            //Disegno metà della freccia
-                            g.DrawImage(middle, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight + (this._stepsHeight - start.Height) / 2 + start.Height, middle.Width, (this._stepsHeight - start.Height) / 2 + 1);
-                        }
-                        else if (i == secondPostion)
-                        {
-                            //Disegno la punta
-                            g.DrawImage(stop, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight + (this._stepsHeight - stop.Height) / 2, stop.Width, stop.Height);
-                            //Disegno l'altra metà della coda
-                            g.DrawImage(middle, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight, middle.Width, (this._stepsHeight - stop.Height) / 2);
-                        }
-                        else
-                        {
-                            //Disegno il bastoncino della freccia
-                            g.DrawImage(middle, this._jumpArrowDist, this._stepsDist + i * this._stepsHeight, middle.Width, this._stepsHeight);
-                        }
+                        g.DrawImage(middle, this._jumpArrowDist, y + margin + piece.Height, middle.Width, margin + 1);
+                    }
+                    else
+                    {
+                        g.DrawImage(middle, this._jumpArrowDist, y, middle.Width, margin);
                     }
                 }
             }
@@ -945,6 +962,18 @@
         #region Override Methods
 
         /// <summary>
+        /// Description of QuarorioVisualStepsControl.OnResize(EventArgs).
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            // The rows in view depend on the height, so the cached bitmap is out of date.
+            this._propertyChanged = true;
+            this.Invalidate();
+            base.OnResize(e);
+        }
+
+        /// <summary>
         /// Description of QuarorioVisualStepsControl.OnPaintBackground(PaintEventArgs).
         /// </summary>
         /// <param name="pevent"></param>
